The seven fields of ROFileInfo are spelled out by hand four times: reading and writing each have a strict-order and an alphabetical sequence, and each property name is typed again for its change notification. Nothing ties these copies together, so a field added, renamed or moved in one of them puts values under the wrong name or loses them. Adding a field should mean stating its name once, its place in each order once, and its read and write side by side. The data on the wire, both field orders and the change notifications must stay exactly as they are today.

ReadComplex and WriteComplex each test RecordStrictOrder and then run one of two hand-written sequences. That makes four sequences of seven serializer calls, twenty-eight calls in all, and every one carries the field name as a string literal. Each setter repeats the name once more in TriggerPropertyChanged. So "attrs", for example, is typed five times, and across seven fields there are thirty-five literals that have to agree.

The comment above WriteComplex admits the weakness: a field added to one branch, or to only one of the two methods, shifts every later value onto the wrong name. The header says the pair must be changed together. Those are warnings about a structure that allows the mistake, and the compiler helps with none of it. A misspelled literal compiles, and so does a swapped pair of calls.

The swapped pair is the worse case, because size and attrs are both 64-bit integers. Suppose someone reorders those two in the strict branch of WriteComplex and forgets the reader. A record with size 5000000000 and attrs 32 would then come back, through a serializer that goes by position, with size 32 and attrs 5000000000. No type mismatch gives it away. The same holds for primaryPhysicalLocation and duplicatePhysicalLocation, which are both wide strings.

What I want is for every fact to have one home. A field's name goes into a private constant. The two orders become two private static arrays built from those constants, StrictFieldOrder and AlphabeticalFieldOrder. How a field is read and how it is written sit together in one case of a switch, in a method called TransferField. A small TransferFields picks the array from RecordStrictOrder and walks it. ReadComplex and WriteComplex each shrink to one call that says which direction to go.

With that shape the reader and the writer cannot disagree about order, because both walk the same array. They are also unlikely to disagree about type, because ReadInt64 and WriteInt64 for size are on neighbouring lines. The setters use the same constants, so the name in the notification and the name given to the serializer come from one place.

I considered keeping a single list and sorting it to get the alphabetical order. For the present names an ordinal sort gives the right sequence: attrs, dateCreated, dateModified, duplicatePhysicalLocation, fileType, primaryPhysicalLocation, size. But these names mix upper and lower case, so an ordinal and a case-insensitive sort could place some future name differently, and the other end of the wire has its own idea of alphabetical. I would rather have the wire order written out where it can be reviewed than have it depend on the choice of comparer. The price is that a new field goes into two lists, and the comment on WriteComplex has to say so.

Two arrays of delegates or small descriptor objects would also do the job, one entry per field with a read and a write action. For seven fields of three kinds that is more machinery than the problem deserves, and it would look foreign in this class. A switch on constant strings is plain, and it keeps the property assignments as ordinary code that can be stepped through.

Another tempting step is to read straight into the private backing fields and notify once everything has arrived. I am not doing that. Today ReadComplex assigns through the properties, so each of the seven setters raises its notification as its value is read, and since the properties are virtual a derived class may override one. Assigning through the properties inside TransferField keeps both behaviours. The order of notifications follows the order of the walk, as it does now.

Take a strict-order read of a record with fileType "txt", size 5000000000 and attrs 32. Under the present lines the calls are ReadWideString("fileType"), ReadInt64("size"), ReadInt64("attrs"), then dateCreated, dateModified, primaryPhysicalLocation and duplicatePhysicalLocation. Under the new lines StrictFieldOrder holds those names in that sequence, and each case makes the same call with the same name. The property ends up with "txt", 5000000000 and 32 either way, and fileType is still the first notification raised.

Now write the same record with RecordStrictOrder false. Today the first call is WriteInt64("attrs", 32) and the last is WriteInt64("size", 5000000000), with fileType in fifth place. AlphabeticalFieldOrder starts with attrs, has fileType fifth and ends with size, so the serializer receives an identical sequence. That matters beyond this class, because ROPoolFile carries a ROFileInfo and passes it to serializer.Write as a nested object; a shift here would probably damage whatever follows it in that stream.

The switch needs an answer for a name it does not know. With the present arrays that cannot happen, since all seven entries in each have a case. It can happen later, if someone lists a field and forgets to give it a case. Skipping it silently would bring back the kind of quiet loss I am trying to remove, so the default throws InvalidOperationException naming the field. It is the only new failure, and nothing passed in today can reach it.

One gap stays open: a field put into one array but not the other would travel in one mode and be dropped in the other. Reader and writer would still agree within each mode, so nothing shifts, but the value would be missing. The two arrays stand next to each other, which makes this easy to spot, and a test can close it.

The constants, the arrays and the two helpers are all private, so the public surface does not grow. The private instance fields stay as they are, and static members and constants take no part in the state that the Serializable attribute covers. RecordStrictOrder is still consulted once per call. Two comments become false and have to change with the code: the header's remark that the pair must be changed together, and the summary on WriteComplex about the two branches. The summary on ReadComplex describes the order of the stream, which still holds.

A test should pin the order and not just the round trip, because a round trip passes even if both directions change together. I would record the names and values a serializer receives from WriteComplex in each mode and compare them with the two literal sequences, then read each back and check all seven properties. The size should be above the Int32 range, and the two location strings and the two dates should differ from each other, so that a swap shows. A further check should count seven notifications during a read, in stream order.

@@ -3,8 +3,8 @@
  * and two location strings as a RemObjects SDK complex type. It also has an activator that returns
  * blank instances. Setters store the value and then raise a change notification with the
  * property's name. ReadComplex and WriteComplex walk the same seven fields. They use declaration
- * order when RecordStrictOrder is set and alphabetical order otherwise, so the pair must be
- * changed together.
+ * order when RecordStrictOrder is set and alphabetical order otherwise. Each order is listed once
+ * and shared by both methods, and TransferField holds the read and the write of every field.
  */
 using System;
 using RemObjects.SDK;
@@ -19,6 +19,26 @@
   [Remotable(ActivatorClass=typeof(ROFileInfo_Activator))]
   [System.Reflection.Obfuscation(Exclude=true)]
   public class ROFileInfo : RemObjects.SDK.Types.ComplexType{
+    // Field names as they appear on the wire and in change notifications.
+    private const string FileTypeField = "fileType";
+    private const string SizeField = "size";
+    private const string AttrsField = "attrs";
+    private const string DateCreatedField = "dateCreated";
+    private const string DateModifiedField = "dateModified";
+    private const string PrimaryPhysicalLocationField = "primaryPhysicalLocation";
+    private const string DuplicatePhysicalLocationField = "duplicatePhysicalLocation";
+
+    // The two wire orders: declaration order, and alphabetical order by name. Both must list every
+    // field, and neither may be rearranged without changing the other end as well.
+    private static readonly string[] StrictFieldOrder = {
+      FileTypeField, SizeField, AttrsField, DateCreatedField, DateModifiedField,
+      PrimaryPhysicalLocationField, DuplicatePhysicalLocationField
+    };
+    private static readonly string[] AlphabeticalFieldOrder = {
+      AttrsField, DateCreatedField, DateModifiedField, DuplicatePhysicalLocationField,
+      FileTypeField, PrimaryPhysicalLocationField, SizeField
+    };
+
     private string ___fileType;
     /// <summary>
     /// Size goes through ReadInt64 and WriteInt64, so values above the Int32 range survive the
@@ -43,7 +63,7 @@
       // listener that reads the property sees the new value.
       set {
         ___fileType = value;
-        TriggerPropertyChanged("fileType");
+        TriggerPropertyChanged(FileTypeField);
       }
     }
     public virtual long size{
@@ -52,7 +72,7 @@
       }
       set {
         ___size = value;
-        TriggerPropertyChanged("size");
+        TriggerPropertyChanged(SizeField);
       }
     }
     public virtual long attrs{
@@ -61,7 +81,7 @@
       }
       set {
         ___attrs = value;
-        TriggerPropertyChanged("attrs");
+        TriggerPropertyChanged(AttrsField);
       }
     }
     public virtual System.DateTime dateCreated{
@@ -70,7 +90,7 @@
       }
       set {
         ___dateCreated = value;
-        TriggerPropertyChanged("dateCreated");
+        TriggerPropertyChanged(DateCreatedField);
       }
     }
     public virtual System.DateTime dateModified{
@@ -79,7 +99,7 @@
       }
       set {
         ___dateModified = value;
-        TriggerPropertyChanged("dateModified");
+        TriggerPropertyChanged(DateModifiedField);
       }
     }
     [RemObjects.SDK.StreamAs(RemObjects.SDK.StreamingFormat.String)]
@@ -89,7 +109,7 @@
       }
       set {
         ___primaryPhysicalLocation = value;
-        TriggerPropertyChanged("primaryPhysicalLocation");
+        TriggerPropertyChanged(PrimaryPhysicalLocationField);
       }
     }
     [RemObjects.SDK.StreamAs(RemObjects.SDK.StreamingFormat.String)]
@@ -99,7 +119,7 @@
       }
       set {
         ___duplicatePhysicalLocation = value;
-        TriggerPropertyChanged("duplicatePhysicalLocation");
+        TriggerPropertyChanged(DuplicatePhysicalLocationField);
       }
     }
     
@@ -110,48 +130,57 @@
     /// stream begins with attrs and ends with size.
     /// </summary>
     public override void ReadComplex(RemObjects.SDK.Serializer serializer){
-      if (serializer.RecordStrictOrder) {
-      fileType = serializer.ReadWideString("fileType");
-      size = serializer.ReadInt64("size");
-      attrs = serializer.ReadInt64("attrs");
-      dateCreated = serializer.ReadDateTime("dateCreated");
-      dateModified = serializer.ReadDateTime("dateModified");
-      primaryPhysicalLocation = serializer.ReadWideString("primaryPhysicalLocation");
-      duplicatePhysicalLocation = serializer.ReadWideString("duplicatePhysicalLocation");
-      } else {
-      // Non-strict branch: fields are read alphabetically by name (attrs, dateCreated,
-      // dateModified, duplicatePhysicalLocation, fileType, primaryPhysicalLocation, size).
-      attrs = serializer.ReadInt64("attrs");
-      dateCreated = serializer.ReadDateTime("dateCreated");
-      dateModified = serializer.ReadDateTime("dateModified");
-      duplicatePhysicalLocation = serializer.ReadWideString("duplicatePhysicalLocation");
-      fileType = serializer.ReadWideString("fileType");
-      primaryPhysicalLocation = serializer.ReadWideString("primaryPhysicalLocation");
-      size = serializer.ReadInt64("size");
-      }
+      TransferFields(serializer, true);
     }
     
     /// <summary>
-    /// This mirrors ReadComplex. A field added to one branch, or to only one of the two methods,
-    /// shifts every later value onto the wrong name.
+    /// This walks the same order list as ReadComplex. A new field needs a name constant, an entry
+    /// in both order lists and a case in TransferField.
     /// </summary>
     public override void WriteComplex(RemObjects.SDK.Serializer serializer){
-      if (serializer.RecordStrictOrder) {
-      serializer.WriteWideString("fileType", fileType);
-      serializer.WriteInt64("size", size);
-      serializer.WriteInt64("attrs", attrs);
-      serializer.WriteDateTime("dateCreated", dateCreated);
-      serializer.WriteDateTime("dateModified", dateModified);
-      serializer.WriteWideString("primaryPhysicalLocation", primaryPhysicalLocation);
-      serializer.WriteWideString("duplicatePhysicalLocation", duplicatePhysicalLocation);
-      } else {
-      serializer.WriteInt64("attrs", attrs);
-      serializer.WriteDateTime("dateCreated", dateCreated);
-      serializer.WriteDateTime("dateModified", dateModified);
-      serializer.WriteWideString("duplicatePhysicalLocation", duplicatePhysicalLocation);
-      serializer.WriteWideString("fileType", fileType);
-      serializer.WriteWideString("primaryPhysicalLocation", primaryPhysicalLocation);
-      serializer.WriteInt64("size", size);
+      TransferFields(serializer, false);
+    }
+
+    private void TransferFields(RemObjects.SDK.Serializer serializer, bool reading){
+      string[] order = serializer.RecordStrictOrder ? StrictFieldOrder : AlphabeticalFieldOrder;
+      foreach (string name in order) {
+        TransferField(serializer, name, reading);
+      }
+    }
+
+    // Reads go through the properties, so each field raises its change notification as it arrives.
+    private void TransferField(RemObjects.SDK.Serializer serializer, string name, bool reading){
+      switch (name) {
+        case FileTypeField:
+          if (reading) fileType = serializer.ReadWideString(name);
+          else serializer.WriteWideString(name, fileType);
+          break;
+        case SizeField:
+          if (reading) size = serializer.ReadInt64(name);
+          else serializer.WriteInt64(name, size);
+          break;
+        case AttrsField:
+          if (reading) attrs = serializer.ReadInt64(name);
+          else serializer.WriteInt64(name, attrs);
+          break;
+        case DateCreatedField:
+          if (reading) dateCreated = serializer.ReadDateTime(name);
+          else serializer.WriteDateTime(name, dateCreated);
+          break;
+        case DateModifiedField:
+          if (reading) dateModified = serializer.ReadDateTime(name);
+          else serializer.WriteDateTime(name, dateModified);
+          break;
+        case PrimaryPhysicalLocationField:
+          if (reading) primaryPhysicalLocation = serializer.ReadWideString(name);
+          else serializer.WriteWideString(name, primaryPhysicalLocation);
+          break;
+        case DuplicatePhysicalLocationField:
+          if (reading) duplicatePhysicalLocation = serializer.ReadWideString(name);
+          else serializer.WriteWideString(name, duplicatePhysicalLocation);
+          break;
+        default:
+          throw new InvalidOperationException("No read and write defined for field " + name);
       }
     }
   }
